The price task starts from opening figures and adjusts them with incoming and outgoing rows, but afterwards only the final numerator and denominator can be read. A row whose document type has no SDok record is left out of both totals without a trace, so an incomplete price looks like a sound one. After a run, a caller should be able to read the opening, incoming and outgoing value and quantity, how many rows were read, and how many rows, which amounts and which document codes were left out. The calculated price must stay the same.

The class keeps a running numerator and denominator of the price in data_v_licznik and data_v_mianownik, exposed as v_licznik and v_mianownik. TaskInitialize seeds them from WBZOO and IBZOO of the parent's tableFenrarixLink284, and RowInitialize then adds or subtracts WarEw and Ilo of each row. Everything ends up in the same two numbers. After the run nobody can say how much of the value was there at the start and how much came from the rows.

The more serious gap is the row without an SDok record. The file comment says that a row changes the totals only when v_sdok shows that a record was found. A row that fails this test is therefore ignored, and nothing counts it or remembers its code. An unknown document code silently moves the price away from what the transactions say, and the caller has no means of noticing.

A small example shows it. Take a seed of 100 over 10, an incoming row with flag "+", WarEw 50 and Ilo 5, and an outgoing row with flag "+", WarEw 30 and Ilo 3. The totals become 120 over 12, a quotient of 10. Now add a row with WarEw 40 and Ilo 2 whose code has no SDok record. Under the present lines the totals are still 120 over 12, exactly as if that row did not exist.

Had that row been an incoming "+" row, the totals would be 160 over 14, a quotient of roughly 11.43. Under the new lines the totals are still 120 over 12, because the task does not ask for another price. However, v_wiersze is 3, v_wiersze_pominiete is 1, v_pominiete_wartosc holds 40, v_pominiete_ilosc holds 2, and v_brakujace_SyDok contains the code. In addition, v_cena_pelna is false, so the caller can warn the user or refuse the result.

The same run also gives the split. The opening pair holds 100 and 10, the incoming pair 50 and 5, and the outgoing pair -30 and -3. I store the incoming and outgoing pairs with the sign they have in the price, so opening plus incoming plus outgoing equals the numerator or the denominator. That is easier to check than unsigned amounts, which would force the reader to apply the flag rules again.

The sign convention matters for reversed documents. An incoming row with flag "-", WarEw 20 and Ilo 2 subtracts from the totals today, and in the breakdown it lowers the incoming pair by 20 and 2. On the outgoing side the ternary works the other way round: "+" subtracts and anything else adds. That is why the outgoing call passes the negated comparison, while the incoming call passes the comparison as it stands.

The left-out amounts are different, because without an SDok record there is no flag to decide on a direction. I sum WarEw and Ilo as they were read and say so in the comment. These sums show how large the gap is, but they must not be added to the other pairs. Guessing a direction would make the breakdown look more certain than it is.

I considered treating a missing record as an error, or counting such a row as incoming. Both would change what present callers get: the first would stop a run that completes today, and the second would alter the price on the basis of a guess. Reporting the gap leaves that decision to the caller. The program's F3_F4_F5 class has a public field of this type, TaskZmienne_do_ceny_980717, so reading results from the instance after the run fits the way the task is held. Whether that field is always assigned before a run still has to be checked.

Another option is to derive the movement by subtracting the seed from the final totals. That needs fewer members, but it gives only the net effect and cannot separate incoming from outgoing. In the example it would report 20 and 2, which could equally come from a single incoming row. It would also say nothing about the ignored row, so it misses the more important half of the need.

For the new totals I use Datawartosc, the type that already holds the numerator and the denominator. The denominator already takes an ilosc into its wartosc property, so the quantity totals do the same. This keeps whatever number type and precision the existing accumulators have. The row counters are plain int fields behind read-only properties.

The statements that change v_licznik and v_mianownik stay as they are, together with their #line mapping to the .rap source. The breakdown gets its own helper, DodajDoRozbicia, called after them under #line default, so the new code is not attributed to .rap lines that it does not come from. The price of this is that the comparison with "+" appears once more in each block. I accept that, because rewriting the price statements brings risk without any benefit to the caller.

Resetting needs care. An instance can be run again, and TaskInitialize overwrites the numerator and denominator on each start, so the new members have to start afresh in the same place. Otherwise a second run would report doubled movements next to a correct price. The opening pair is copied from the two accumulators directly after they are seeded, which keeps it equal to what the calculation really starts from.

The list of missing codes holds each code once, however many rows carry it, because the user needs to know which SDok entries to look at. The row counter still counts every such row. The property hands out a new array each time, so a caller cannot change the collected list. If all documents are known, the array is empty and v_cena_pelna is true. That flag has no meaning before a run, and its comment states this.

A test should pin down the three-row example with its exact pairs and the unchanged totals of 120 over 12. It should also cover a "-" flag on each side, two ignored rows with the same code giving a count of 2 but a single code, and a run without rows, where only the opening pair is filled. Finally, it should run the same instance twice and expect identical figures both times, since that is the case a forgotten reset would break.

@@ -6,7 +6,9 @@
  * and PrzeTran false, and each row's SyDok is looked up in tableSDokLink11. RowInitialize adds or
  * subtracts the row's WarEw and Ilo according to the linked record's Przych and Rozch signs, but
  * only when v_sdok shows that a record was found. No extra row filter is applied, so every loaded
- * row reaches RowInitialize.
+ * row reaches RowInitialize. Next to the price the class keeps a breakdown of it: the opening
+ * amounts, the effect of the incoming and outgoing rows, and the rows left out because their SyDok
+ * has no SDok record. The breakdown is only reported and never changes the price.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,9 @@
 namespace EMat.Dysponowanie_dokumentow_PROG_1 {
 	/// <summary>
 	/// Parent must be set before Run, because TaskInitialize, InitDatabase and TaskFinalize read
-	/// through it.
+	/// through it. After Run the breakdown properties describe how the price was reached: opening
+	/// plus incoming plus outgoing gives v_licznik and v_mianownik, and v_cena_pelna tells whether
+	/// any row had to be left out.
 	/// </summary>
 	public class Zmienne_do_ceny_980717 {
 		
@@ -48,6 +52,24 @@
 		/// </summary>
 		LannoDex.Datawartosc data_v_licznik = new LannoDex.Datawartosc();
 		LannoDex.Datawartosc data_v_mianownik = new LannoDex.Datawartosc();
+		/// <summary>
+		/// Breakdown of the price. The incoming and outgoing totals carry the sign with which they
+		/// enter the price; the left-out totals are plain sums of WarEw and Ilo as read.
+		/// </summary>
+		LannoDex.Datawartosc data_v_otwarcie_wartosc = new LannoDex.Datawartosc();
+		LannoDex.Datawartosc data_v_otwarcie_ilosc = new LannoDex.Datawartosc();
+		LannoDex.Datawartosc data_v_przychod_wartosc = new LannoDex.Datawartosc();
+		LannoDex.Datawartosc data_v_przychod_ilosc = new LannoDex.Datawartosc();
+		LannoDex.Datawartosc data_v_rozchod_wartosc = new LannoDex.Datawartosc();
+		LannoDex.Datawartosc data_v_rozchod_ilosc = new LannoDex.Datawartosc();
+		LannoDex.Datawartosc data_v_pominiete_wartosc = new LannoDex.Datawartosc();
+		LannoDex.Datawartosc data_v_pominiete_ilosc = new LannoDex.Datawartosc();
+		int field_v_wiersze;
+		int field_v_wiersze_pominiete;
+		/// <summary>
+		/// SyDok codes without an SDok record, each stored once.
+		/// </summary>
+		ArrayList brakujace_SyDok = new ArrayList();
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		
@@ -96,6 +118,47 @@
 		}
 		public virtual Datawartosc v_licznik { get { return data_v_licznik; } }
 		public virtual Datawartosc v_mianownik { get { return data_v_mianownik; } }
+		/// <summary>
+		/// Value and quantity the calculation started from.
+		/// </summary>
+		public virtual Datawartosc v_otwarcie_wartosc { get { return data_v_otwarcie_wartosc; } }
+		public virtual Datawartosc v_otwarcie_ilosc { get { return data_v_otwarcie_ilosc; } }
+		/// <summary>
+		/// Net effect of the Przych side on the numerator and the denominator.
+		/// </summary>
+		public virtual Datawartosc v_przychod_wartosc { get { return data_v_przychod_wartosc; } }
+		public virtual Datawartosc v_przychod_ilosc { get { return data_v_przychod_ilosc; } }
+		/// <summary>
+		/// Net effect of the Rozch side on the numerator and the denominator; ordinary outgoing
+		/// rows make it negative.
+		/// </summary>
+		public virtual Datawartosc v_rozchod_wartosc { get { return data_v_rozchod_wartosc; } }
+		public virtual Datawartosc v_rozchod_ilosc { get { return data_v_rozchod_ilosc; } }
+		/// <summary>
+		/// Sums of WarEw and Ilo of the rows left out of the price. Their direction is unknown, so
+		/// they must not be added to the other totals.
+		/// </summary>
+		public virtual Datawartosc v_pominiete_wartosc { get { return data_v_pominiete_wartosc; } }
+		public virtual Datawartosc v_pominiete_ilosc { get { return data_v_pominiete_ilosc; } }
+		/// <summary>
+		/// Number of all rows read, including those left out.
+		/// </summary>
+		public virtual int v_wiersze { get { return field_v_wiersze; } }
+		/// <summary>
+		/// Number of rows left out because their SyDok has no SDok record.
+		/// </summary>
+		public virtual int v_wiersze_pominiete { get { return field_v_wiersze_pominiete; } }
+		/// <summary>
+		/// True when no row was left out of the price. It has a meaning only after Run.
+		/// </summary>
+		public virtual bool v_cena_pelna { get { return field_v_wiersze_pominiete == 0; } }
+		/// <summary>
+		/// The SyDok codes of the left-out rows, each once, in the order they were met. Every call
+		/// returns a new array.
+		/// </summary>
+		public virtual string[] v_brakujace_SyDok {
+			get { return (string[])brakujace_SyDok.ToArray(typeof(string)); }
+		}
 
 		#endregion Properties//AggDecl
 
@@ -184,6 +247,29 @@
 			// seeds the numerator and the IBZOO quantity seeds the denominator.
 			this.v_licznik.wartosc = parent.tableFenrarixLink284.WBZOO.wartosc;/*Do*/
 			this.v_mianownik.wartosc = parent.tableFenrarixLink284.IBZOO.ilosc;/*Do*/
+			// The breakdown starts afresh with every run, from the same opening amounts.
+			data_v_otwarcie_wartosc.wartosc = this.v_licznik.wartosc;
+			data_v_otwarcie_ilosc.wartosc = this.v_mianownik.wartosc;
+			data_v_przychod_wartosc.wartosc = 0;
+			data_v_przychod_ilosc.wartosc = 0;
+			data_v_rozchod_wartosc.wartosc = 0;
+			data_v_rozchod_ilosc.wartosc = 0;
+			data_v_pominiete_wartosc.wartosc = 0;
+			data_v_pominiete_ilosc.wartosc = 0;
+			field_v_wiersze = 0;
+			field_v_wiersze_pominiete = 0;
+			brakujace_SyDok.Clear();
+		}
+		
+		/// <summary>
+		/// Adds WarEw and Ilo of the current row to one pair of breakdown totals, or subtracts them
+		/// when dodaj is false.
+		/// </summary>
+		void DodajDoRozbicia(Datawartosc suma_wartosci, Datawartosc suma_ilosci, bool dodaj) {
+			suma_wartosci.wartosc = suma_wartosci.wartosc + (dodaj ? 
+			    tabletran.WarEw.wartosc: -tabletran.WarEw.wartosc);
+			suma_ilosci.wartosc = suma_ilosci.wartosc + (dodaj ? 
+			    tabletran.Ilo.ilosc: -tabletran.Ilo.ilosc);
 		}
 		
 		// Task
@@ -199,6 +285,16 @@
 		
 		// Task
 		void RowInitialize() {
+			field_v_wiersze++;
+			// Without an SDok record the direction of the row is unknown. The price leaves the row
+			// out, and the breakdown records what was left out and for which code.
+			if (!v_sdok){
+				field_v_wiersze_pominiete++;
+				DodajDoRozbicia(data_v_pominiete_wartosc, data_v_pominiete_ilosc, true);
+				if (!brakujace_SyDok.Contains(tabletran.SyDok.SY_dokumentu_Z)){
+					brakujace_SyDok.Add(tabletran.SyDok.SY_dokumentu_Z);
+				}
+			}
 			#line default
 			#line 62 "Cena_Melnerix_1_2_71_xx.rap"
 			// Incoming side: a "+" adds the row's value and quantity, and any other flag that is
@@ -210,6 +306,9 @@
 			        tabletran.WarEw.wartosc: -tabletran.WarEw.wartosc);/*Dodaj*/
 			    v_mianownik.wartosc = v_mianownik.wartosc + (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") ? 
 			        tabletran.Ilo.ilosc: -tabletran.Ilo.ilosc);/*Dodaj*/
+			    #line default
+			    DodajDoRozbicia(data_v_przychod_wartosc, data_v_przychod_ilosc, 
+			        Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+"));
 			}
 			#line default
 			#line 62 "Cena_Melnerix_1_2_71_xx.rap"
@@ -222,6 +321,9 @@
 			        -tabletran.WarEw.wartosc: tabletran.WarEw.wartosc);/*Dodaj*/
 			    v_mianownik.wartosc = v_mianownik.wartosc + (Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+") ? 
 			        -tabletran.Ilo.ilosc: tabletran.Ilo.ilosc);/*Dodaj*/
+			    #line default
+			    DodajDoRozbicia(data_v_rozchod_wartosc, data_v_rozchod_ilosc, 
+			        !Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+"));
 			}
 			#line default
 		}
